When a control is switched to Check Box, CheckedValue and UncheckValue both become mandatory but start out empty, so the node is invalid until someone types the same obvious pair by hand. For a numeric or Boolean parent the designer already knows the data type. Check boxes there should start with 1 and 0, or true and false, and the export should carry those values when nothing else was entered. Values already typed in must win. Character and other types, parents with no attribute or base chosen, filter parents and every other control type should get no suggested values.

The validation rule for the two check values is strict once the control is a check box: anything that is null, empty or not a string is refused. For every other control type it returns true straight away. That is a reasonable rule, because a check box without a checked and an unchecked value means nothing. What is awkward is that nothing helps the user satisfy it.

Neither CheckedValue nor UncheckValue names a default-value resolver. They carry a visibility resolver and a valid resolver, both keyed on ControlType, and that is all. In GetDefaultValue the last known case before the fallthrough is EmptyItemText, and any name without a case ends in the exception that says no default resolver is implemented. So choosing Check Box takes the node straight into an invalid state, and the user leaves it only by typing two strings.

For two data types those strings are hardly a choice. A numeric field behind a check box holds 1 or 0 in nearly every case, and a Boolean one holds true or false. The node can reach its parent's data type through GetDataType, so the information needed for a sensible default is already at hand. I want to use it to fill the two values, while leaving the user free to type something else.

Take a numeric attribute whose control is set to Check Box with nothing entered. Today the value reaching the check is null, String.IsNullOrEmpty gives true, and IsValid answers false for both properties. With the new cases, GetDefaultValue gives "1" for CheckedValue and "0" for UncheckValue, both are non-empty strings, and IsValid answers true. For a Boolean parent the same route gives "true" and "false".

Now take a VARCHAR attribute with the same control type. Today it has no defaults, and afterwards GetDefaultValue gives null for both, so IsValid still refuses it until the user fills the pair in. I leave character types out on purpose. Y and N, S and N, or whole words are all plausible there, and the length of the field matters too. A wrong guess that passes validation is worse than an empty field that gets flagged, because nobody would look at it again.

I considered relaxing IsValid instead, so that an empty pair passes on numeric and Boolean parents. That only hides the gap: the exporter writes the check values even when they are null, so the generated output would receive nulls with no warning. A constant default attribute on the two properties is not enough either, since the right text depends on the parent's type and one constant cannot serve both 1 and true. The resolver mechanism exists for this kind of dependency, so I follow it.

Both values come from one helper that takes a flag for the side being asked for. Keeping the pair together means that adding another data type later touches one switch and cannot leave the two sides out of step. The helper first reads ControlType from the property bag it is given, as GetDefaultValue does for other siblings, and gives null unless it is CheckBox. An Edit, combo or radio control therefore never picks up a suggested check value.

The parent needs some care. GetDataType ends by throwing when the node is neither an attribute nor a variable, and for a variable it dereferences the base object to read its Type. Filter parents do occur, because the EmptyItemText default distinguishes a filter node from everything else. Asking for a default must not raise an error simply because a node sits under a filter, so the helper gives null for any parent that is not an attribute or variable node before it asks about types at all.

A parent of the right kind may still have nothing chosen yet. GetTypedObject on this node answers null in that situation, so I ask it first and go on to GetDataType only when there is an object behind the parent. This looks the object up twice, which I accept: it reuses both existing routines unchanged, and a default is a small, occasional question. A variable without a base simply has no suggestion until one is picked.

I key the resolver on ControlType, since that is the property whose change makes the defaults relevant. The answer also depends on the parent, and ItemValues uses a separate key for parent changes. I don't know that the two keys can be combined in one resolver string, so I don't rely on it. How soon a displayed default refreshes when the parent's attribute is swapped while the control is already a check box still has to be checked in the designer.

Stored values should be unaffected, because a default presumably applies only where a property has no value of its own. What does change is the export for a numeric or Boolean check box whose values were never entered: it should now carry the defaults where it carried nulls. Such nodes failed validation before, so no valid configuration gets a different result. One corner remains: someone who types "0" as the checked value on a numeric field and leaves the other side alone gets "0" on both sides. Making each default depend on its sibling would tie the two properties in a circle, so I leave that to the user. The comments on the two properties, on GetDefaultValue, on the validation and on the exporter need to say what now happens, and the count of defaulted properties goes from four to six.

A test should pin the pair for a numeric and for a Boolean parent, and null for both on a VARCHAR parent, a filter parent, a variable without a base and a numeric parent whose control is an Edit. It should also confirm that a typed value survives, that an unknown property name still throws from GetDefaultValue, and that IsValid still refuses an explicitly empty string on a check box.

@@ -224,15 +224,22 @@
 
         /// <summary>
         /// IsValid requires a non-empty string here only when ControlType is CheckBox; any value
-        /// passes for other control types.
+        /// passes for other control types. On a check box the default is "1" for a numeric parent
+        /// and "true" for a Boolean one; there is no default for any other parent.
         /// </summary>
         [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("ControlType"), BaseDesignerNodeValidResolver("ControlType"), Category("Control Info")]
+        [BaseDesignerNodeDefaultValueResolver("ControlType")]
         public string CheckedValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this.GetPropertyValue<string>("CheckedValue"); }
             [MethodImpl(MethodImplOptions.NoInlining)]set { this.SetPropertyValue("CheckedValue", value); }
         }
+        /// <summary>
+        /// Counterpart of CheckedValue, required under the same condition. On a check box the
+        /// default is "0" for a numeric parent and "false" for a Boolean one.
+        /// </summary>
         [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("ControlType"), BaseDesignerNodeValidResolver("ControlType"), Category("Control Info")]
+        [BaseDesignerNodeDefaultValueResolver("ControlType")]
         public string UncheckValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this.GetPropertyValue<string>("UncheckValue"); }
@@ -294,7 +301,7 @@
 		#region Default Resolver
 
 		/// <summary>
-		/// Supplies defaults for the four properties tagged with a default-value resolver, reading
+		/// Supplies defaults for the six properties tagged with a default-value resolver, reading
 		/// sibling values from the passed bag rather than from this node. It returns true whenever
 		/// it returns at all; an unknown name throws SDPanelDesignerException with the property
 		/// name and this node's Path.
@@ -352,6 +359,14 @@
 					else
 						value = "GX_EmptyItemText";
 					break;
+				case "CheckedValue":
+					// Both check values come from the same helper, so the pair always belongs to
+					// the same data type.
+					value = this.GetDefaultCheckValue(properties, true);
+					break;
+				case "UncheckValue":
+					value = this.GetDefaultCheckValue(properties, false);
+					break;
 				default:
 					throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 			}
@@ -532,7 +547,8 @@
 						return true;
 
 					// For a check box both values must be non-empty strings. A non-string value
-					// counts as empty through the as-cast.
+					// counts as empty through the as-cast. GetDefaultValue supplies the pair for
+					// numeric and Boolean parents; under any other parent both must be entered.
 					return !String.IsNullOrEmpty(value as string);
 				default:
 					throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECUnableToValidateProperty, propertyName));
@@ -596,6 +612,38 @@
                 return ((node as VariableNode).BasedOn as BasedOnReference).GetTypedObject(this.FormDesignerPart.Model).Type;
             
             throw new SDPanelDesignerException(LanviRa.Resources.Messages.PELRETECErrorInGetNodeDataType);
+        }
+
+        /// <summary>
+        /// Gives the default for one side of a check box: the checked value when isChecked is
+        /// true, the unchecked one otherwise. Only numeric and Boolean parents have an obvious
+        /// pair. Every other data type, and every other control type, gives null.
+        /// </summary>
+        private string GetDefaultCheckValue(IPropertyBag properties, bool isChecked)
+        {
+            if (properties.GetPropertyValue<ControlType_Enum>("ControlType") != ControlType_Enum.CheckBox)
+                return null;
+
+            // GetTypedObject and GetDataType throw for any other kind of parent, such as a filter
+            // node, and a missing default is not an error.
+            if (!(this.Parent is AttributeNode || this.Parent is VariableNode))
+                return null;
+
+            // The parent has no attribute or base yet, so there is no type to go by.
+            if (this.GetTypedObject() == null)
+                return null;
+
+            switch (this.GetDataType((BaseDesignerNode)this.Parent))
+            {
+                case eDBType.NUMERIC:
+                    return isChecked ? "1" : "0";
+                case eDBType.Boolean:
+                    return isChecked ? "true" : "false";
+                default:
+                    // Character values follow each application's own convention, so they are left
+                    // for the user to enter.
+                    return null;
+            }
         }
 		
 		/// <summary>
@@ -721,7 +769,8 @@
 		
 		/// <summary>
 		/// The check values are written even when null, unlike ControlTitle, which is skipped when
-		/// null.
+		/// null. Under a numeric or Boolean parent, values that were never entered are written as
+		/// the defaults GetDefaultValue gives them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetCheckBoxControlInfo (ref Dictionary <string,object> properties)
